The food count label in the dining room is checked only once, right after the room opens. Nothing confirms that it follows the food on display when the player browses to another stocked slot or eats from one. A stale count, such as the old slot's number or a "0" left behind after a slot runs out, would go unnoticed. Browsing and eating should each pin the label.

Today the only check on YemekAdedi's count text is in the dragging test, which asserts "3 Adet Var" once after entering the dining room. The browsing test moves between slots 2, 40 and 100 but only looks at the Yemek sprite. It also stocks every slot with the same count of 2, so even a label check there could not tell one slot from another. The eating test follows slot 2 down to 0 and then slot 40 down to 0, and checks the label only at the very end, where it reads "Buy Food". So the label could stay frozen on the first slot's count, or show "0 Adet Var" after slot 2 empties, and every test would still pass.

For browsing, I give the three slots distinct counts, 2, 3 and 4. Each move then has exactly one correct label. I check the sprite and the label together after entering the room, after every next press, and after each run of previous presses. I split the three previous presses into one press and then two. The middle stop at slot 40 gets its own check, and the last two presses still show that previous stops at slot 2 instead of wrapping. The walk stays the same: 2, 40, 100, a stay at 100, back to 40, then 2 and a stay at 2. Under the present lines, pressing next once from slot 2 checks only "yemek_40". Under the new lines it must also read "3 Adet Var". After the stay at 100 the label must still be "4 Adet Var".

I considered a separate test just for the label. Folding the checks into the browsing and eating tests is better because those tests already drive exactly the moves that can leave the label stale. A duplicate would repeat their setup for no gain.

For eating, I split the first Run so the label can be checked as "2 Adet Var" before any drag. After the first drag it must be "1 Adet Var". After slot 2 empties and the display jumps to slot 40, it must again be "1 Adet Var", because slot 40 holds a single unit. That last text matches the previous one. The point of the check is different, though: it rules out the label being left at "0 Adet Var" for the emptied slot. I keep Stock(40, 1) as it is so the closing check on "Buy Food" and the hidden Yemek still come after exactly three drags.

I assume the label uses the same "N Adet Var" form for every count, since that is the only format these tests show for a stocked slot. I also assume the 0.1 s waits that already precede the sprite checks are enough for the label, as they are in the dragging test. No existing assertion is dropped. The new counts change only how many units sit in slots 40 and 100, which the browsing test never eats.

@@ -240,18 +240,29 @@
 	{
 		StartAtHome();
 		Stock(2, 2);
-		Stock(40, 2);
-		Stock(100, 2);
+		Stock(40, 3);
+		Stock(100, 4);
 		// Next skips unstocked slots, going from 2 to 40 to 100. At the last stocked slot it stays
-		// put, and previous stops at the first, so browsing does not wrap.
-		Run("press siradakiOda", "wait 0.1", "press sonrakiyemek");
+		// put, and previous stops at the first, so browsing does not wrap. Each slot holds a
+		// different count, so YemekAdedi must follow every move to the count of the food on show.
+		Run("press siradakiOda", "wait 0.1");
+		Assert.Equal("yemek_2", SpriteOf("Yemek"));
+		Assert.Equal("2 Adet Var", TextOf("YemekAdedi"));
+		Run("press sonrakiyemek");
 		Assert.Equal("yemek_40", SpriteOf("Yemek"));
+		Assert.Equal("3 Adet Var", TextOf("YemekAdedi"));
 		Run("press sonrakiyemek");
 		Assert.Equal("yemek_100", SpriteOf("Yemek"));
+		Assert.Equal("4 Adet Var", TextOf("YemekAdedi"));
 		Run("press sonrakiyemek");
 		Assert.Equal("yemek_100", SpriteOf("Yemek"));
-		Run("press oncekiyemek", "press oncekiyemek", "press oncekiyemek");
+		Assert.Equal("4 Adet Var", TextOf("YemekAdedi"));
+		Run("press oncekiyemek");
+		Assert.Equal("yemek_40", SpriteOf("Yemek"));
+		Assert.Equal("3 Adet Var", TextOf("YemekAdedi"));
+		Run("press oncekiyemek", "press oncekiyemek");
 		Assert.Equal("yemek_2", SpriteOf("Yemek"));
+		Assert.Equal("2 Adet Var", TextOf("YemekAdedi"));
 	}
 
 	[Fact]
@@ -260,13 +271,18 @@
 		StartAtHome();
 		Stock(2, 2);
 		Stock(40, 1);
-		Run("press siradakiOda", "wait 0.1", "drag Yemek Bou", "wait 0.1");
+		Run("press siradakiOda", "wait 0.1");
+		Assert.Equal("2 Adet Var", TextOf("YemekAdedi"));
+		Run("drag Yemek Bou", "wait 0.1");
 		Assert.Equal(1, Pref("yemek2"));
 		Assert.Equal("yemek_2", SpriteOf("Yemek"));
-		// When slot 2 runs out, the display moves on to slot 40, the only slot still stocked.
+		Assert.Equal("1 Adet Var", TextOf("YemekAdedi"));
+		// When slot 2 runs out, the display moves on to slot 40, the only slot still stocked, and
+		// the count label shows slot 40's single unit instead of the emptied slot's 0.
 		Run("drag Yemek Bou", "wait 0.1");
 		Assert.Equal(0, Pref("yemek2"));
 		Assert.Equal("yemek_40", SpriteOf("Yemek"));
+		Assert.Equal("1 Adet Var", TextOf("YemekAdedi"));
 		// Eating the last unit of the last stocked food hides the food and puts the no-food text
 		// on the count label.
 		Run("drag Yemek Bou", "wait 0.1");
